Applying EPS settings to several selected layers treats every EPS layer alike. The first selected EPS layer is set up, and every other one copies its parameters, even when it is a different kind. A region EPS layer therefore gets the parameters of a line EPS layer if a line layer happens to come first in the selection.

When the selection mixes line and region EPS layers, each kind should get its own setup. Later layers of a kind should copy from the first layer of that same kind. A selection of only one kind should behave exactly as it does now.

Today `Run` walks the selected nodes of the layers tree and resolves each one to a layer. It keeps a single `refHandle`, which starts at `IntPtr.Zero`. The first layer whose dataset passes `CheckLayerDatasetIsEPSLayer` is handed to `SetupUGLayerEps` and becomes the reference. Every later EPS layer goes to `CloneUGLayerEpsParameter(refHandle, layerHandle)`. The check accepts four dataset types: `LineEPS`, `LineN3DEPS`, `RegionEPS` and `RegionN3DEPS`.

The weakness is that these four types fall into two families, line and region, yet the loop does not tell them apart. The comment inside the loop spells out the consequence itself. With a selection of a point layer P, a LineEPS L1 and a RegionEPS L2, P is skipped, L1 is set up, and L2 copies from L1. Parameters chosen for a line symbolisation are pushed onto a region layer. That is probably meaningless at best, and at worst it leaves the region layer with settings nobody chose for it. The user has no way to avoid it except to run the command twice with two separate selections.

What I want is one reference per family. The first selected line-family EPS layer is set up and kept as the line reference. The first selected region-family EPS layer is set up and kept as the region reference. Every other EPS layer copies from the reference of its own family. If the selection holds only one family, exactly one layer is set up and all others clone from it, as today. Nothing changes for users who already select a single kind.

I group by family rather than by the exact dataset type. The alternative of keying the reference on `layer.Dataset.Type` would split `LineEPS` from `LineN3DEPS`. That would force a second setup for layers whose symbolisation is probably the same kind of thing. The existing check already lists the types in line and region pairs, which suggests that pairing is how the file thinks of them. Two references, `lineRefHandle` and `regionRefHandle`, are enough and need no collection type or new import.

To keep the decision in one place, I factor the "set up if no reference yet, else clone" logic into a small private method. It takes the layer handle and the family's reference by `ref`. The body is the same `if (refHandle == System.IntPtr.Zero)` branch that sits in the loop now, so its semantics do not drift. The loop then only decides which reference to pass. I also add two small predicates, one for the line family and one for the region family. `CheckLayerDatasetIsEPSLayer` is rewritten as their disjunction, so it still accepts exactly the same four types as before.

Because the loop only reaches this point after `CheckLayerDatasetIsEPSLayer` has returned true, an EPS layer that is not in the line family must be in the region family. A plain `else` is therefore correct there, and no third case is silently dropped.

`Enable` calls `CheckLayerDatasetIsEPSLayer` and needs no change. The set of types it accepts is unchanged, so the command is offered in exactly the same situations. Its summary still holds: true as soon as one selected node resolves to an EPS layer, matching `Run`, which skips the rest. The rule test expects the command to stay disabled for `EPS`, `LinkEPS`, `LinkEPS3D` and `EPS3D`. None of those is in either family, so that outcome stays. The command test only clicks the command by its name, and the class name and constructor stay as they are.

The comments have to follow the behaviour. The header at the top of the file says the first handle goes to `SetupUGLayerEps` and later ones clone from it, which will no longer be true for mixed selections. The class summary says the first one is set up and the others copy its parameters. The example comment inside the loop describes L2 copying from L1 across families. I rewrite all three to describe the per-family rule, and give the in-loop example a selection that shows both families.

Here is an example with values. Take the selection P (point), L1 (LineEPS), R1 (RegionEPS), L2 (LineN3DEPS), R2 (RegionEPS). Under the present lines, P is skipped and L1 goes to `SetupUGLayerEps`. R1, L2 and R2 each go to `CloneUGLayerEpsParameter` with L1 as the source: one setup and three clones. Under the new lines, P is skipped and L1 is set up as the line reference. R1 is set up as the region reference. L2 clones from L1 and R2 clones from R1: two setups and two clones. A second example is the selection L1, L2 (both line family). Today that gives one setup of L1 and one clone onto L2. After the change it gives exactly the same calls in the same order.

One effect a user will notice is that a mixed selection now triggers two setups instead of one. `SetupUGLayerEps` probably shows the EPS settings dialog, so the user will probably be asked once for lines and once for regions. The order follows the selection: whichever family appears first is set up first. That is the intended outcome, not a side effect. Each family gets settings chosen for it.

Edge cases: a selection with no EPS layer still sets neither reference and calls nothing native. A selection with a single EPS layer still means one setup. The final `formMap.MapControl.Map.Refresh()` still runs once after the loop, whatever was selected. The handles come from `GetObjectHandle` exactly as before. The family split only changes which stored handle is passed as the clone source.

A test should pin down the mixed case. With one line and one region EPS layer selected, it should see two setup calls and no clone. With two line layers and one region layer, the second line layer should clone from the first line layer, and the region layer should be set up on its own. The existing single-family behaviour should also stay covered, as one setup followed by clones from that same handle. The rule test for the disabled types should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Walks the selected nodes of the layers tree in the desktop's LayersControlManager dock bar and
  * resolves each to its layer through Toolkit.GetLayerFromLayersTree. For each EPS layer it reads
- * the native handle from the non-public ugcHandle property. The first such handle goes to
- * SetupUGLayerEps, and later ones go to CloneUGLayerEpsParameter with it as source. Enable offers
- * the command once any selected node resolves to an EPS layer, and Run ends by refreshing the
- * active map window's map.
+ * the native handle from the non-public ugcHandle property. EPS layers fall into a line family
+ * (LineEPS, LineN3DEPS) and a region family (RegionEPS, RegionN3DEPS), and each family keeps its
+ * own reference: the first handle of a family goes to SetupUGLayerEps, and later ones of the same
+ * family go to CloneUGLayerEpsParameter with it as source. Enable offers the command once any
+ * selected node resolves to an EPS layer, and Run ends by refreshing the active map window's map.
  */
 using System;
 using System.Reflection;
@@ -16,8 +17,9 @@
 namespace ThemeEps2D
 {
 	/// <summary>
-	/// Applies EPS settings to the EPS layers selected in the layers tree: the first one is set up
-	/// and the others copy its parameters.
+	/// Applies EPS settings to the EPS layers selected in the layers tree: the first line EPS layer
+	/// and the first region EPS layer are each set up, and the others copy the parameters of the
+	/// first layer of their own family.
 	/// </summary>
 	internal class LayerEps2DModifier : CtrlAction
 	{
@@ -37,7 +39,8 @@
 			LayersTree layersTree = (dockBar.Control as SuperMap.Desktop.UI.LayersControlManager).LayersTree;
 			if (layersTree.SelectedNodes.Length > 0)
 			{
-				IntPtr refHandle = System.IntPtr.Zero;
+				IntPtr lineRefHandle = System.IntPtr.Zero;
+				IntPtr regionRefHandle = System.IntPtr.Zero;
 				for (int i = 0; i < layersTree.SelectedNodes.Length; i++)
 				{
 					// Selected nodes that are not layer nodes, that resolve to no layer, or whose
@@ -49,16 +52,16 @@
 						if (layer != null && CheckLayerDatasetIsEPSLayer(layer.Dataset))
 						{
 							IntPtr layerHandle = GetObjectHandle(layer);
-							// Example: with selection [point layer P, LineEPS L1, RegionEPS L2], P
-							// is skipped, L1 is set up and kept, and L2 copies from L1.
-							if (refHandle == System.IntPtr.Zero)
+							// Example: with selection [point layer P, LineEPS L1, RegionEPS R1,
+							// LineN3DEPS L2, RegionEPS R2], P is skipped, L1 and R1 are each set up
+							// and kept, L2 copies from L1 and R2 copies from R1.
+							if (IsLineEPSType(layer.Dataset.Type))
 							{
-								SetupUGLayerEps(layerHandle);
-								refHandle = layerHandle;
+								ApplyLayerEps(layerHandle, ref lineRefHandle);
 							}
 							else
 							{
-								CloneUGLayerEpsParameter(refHandle, layerHandle);
+								ApplyLayerEps(layerHandle, ref regionRefHandle);
 							}
 						}
 					}
@@ -66,6 +69,22 @@
 			}
 			// Refresh runs even when no selected node was EPS.
 			formMap.MapControl.Map.Refresh();
+		}
+		/// <summary>
+		/// Sets up the layer when its family has no reference yet and keeps it as that reference;
+		/// otherwise copies the reference's parameters onto the layer.
+		/// </summary>
+		private void ApplyLayerEps(IntPtr layerHandle, ref IntPtr refHandle)
+		{
+			if (refHandle == System.IntPtr.Zero)
+			{
+				SetupUGLayerEps(layerHandle);
+				refHandle = layerHandle;
+			}
+			else
+			{
+				CloneUGLayerEpsParameter(refHandle, layerHandle);
+			}
 		}
 		unsafe private IntPtr GetObjectHandle(Layer myLayer)
 		{
@@ -107,7 +126,15 @@
 		}
 		private bool CheckLayerDatasetIsEPSLayer(Dataset dataset)
 		{
-			return (dataset.Type == DatasetType.LineEPS || dataset.Type == DatasetType.LineN3DEPS || dataset.Type == DatasetType.RegionEPS || dataset.Type == DatasetType.RegionN3DEPS);
+			return (IsLineEPSType(dataset.Type) || IsRegionEPSType(dataset.Type));
+		}
+		private bool IsLineEPSType(DatasetType type)
+		{
+			return (type == DatasetType.LineEPS || type == DatasetType.LineN3DEPS);
+		}
+		private bool IsRegionEPSType(DatasetType type)
+		{
+			return (type == DatasetType.RegionEPS || type == DatasetType.RegionN3DEPS);
 		}
 	}
 }
